When a volume has several SnapMirror relationships and one update throws, the caller gets only a wrapped exception. The outcomes of the other relationships, which may have succeeded, are lost. When several volumes are updated together, only the first failed volume's text reaches the caller. Error texts also don't say which relationship or volume failed, and the choice between the two failure headers ignores the statuses that were collected.

An update should report every outcome. Each failed relationship should be named in the returned response, with an error code and no exception. The exception for a group of volumes should name and describe every failed volume.

The weakness sits where UpdateMirrors waits for its tasks. It starts one task per relationship and calls Task.WaitAll, and the comment there says plainly what follows: the delegate does not catch exceptions, a failing provider call makes WaitAll throw an AggregateException, and the generic catch in UpdateMirrorsForVolume wraps it. GenerateResponse is the next statement, so it never runs in that case. WaitAll only throws once every task has finished, so all the other outcomes already exist at that moment and are simply dropped.

Take two relationships, vs1:vol1 -> vs2:m1 and vs1:vol1 -> vs3:m1. Suppose the provider call for the first throws and the second succeeds with the message "ok". Today the caller gets a wrapped exception and nothing about vs3:m1, although that mirror is up to date. An administrator reading it would reasonably assume both transfers failed. I want a response with SDError 102, a line that starts with "vs1:vol1 -> vs2:m1: " and continues with the error description, and then the line "ok".

Catching the AggregateException around WaitAll is only half of the fix. GenerateResponse reads task.Result as its first step for each task, and on a faulted task that throws the same exception again. So the loop has to look at IsFaulted and IsCanceled before it touches Result, write a failure line for that task and move on. I test those two flags instead of asking for RanToCompletion because GenerateResponse is public. If someone hands it a task that is still running, reading Result waits for it today, and that should stay so.

The other obvious route is to catch inside UpdateSnapMirrorTask and return a result that describes the failure. UpdateMirrorTaskResult is built from a provider response, though, and after an exception there is no such response. I would have to invent one, or change a type that lives elsewhere. Letting the task fault and reading task.Exception afterwards uses what the Task type already offers, and it leaves the delegate's job as it is.

A failure line is only useful if it says which relationship it belongs to. The loop in UpdateMirrors knows mirrorInfo.Source and mirrorInfo.Destination, and writes both to the trace, but GenerateResponse receives only the tasks. I could add a parameter with the names, but that touches a public signature and creates two lists that must stay in step. The task already carries a state object, so I wrap the request and a short relationship text in a small private class and read it back through AsyncState. The delegate then unpacks the request from that wrapper before it calls the provider.

A caller that builds its own tasks for GenerateResponse will not have that state. For those the failure line falls back to the bare text without a name, so the method does not depend on who created the task. This also keeps it easy to exercise with prepared tasks.

The same naming should hold when the provider returns an error and does not throw. At present a result with SDError 5 and message "m" contributes just "m", and a result with SDError 5 and an empty message contributes no line at all. With the new lines the first gives "vs1:vol1 -> vs2:m1: m", and the second gives the relationship followed by the generic text from REPLICAT_UPDATESNAP_417. Messages from successful relationships are appended exactly as they are now, in task order.

For the code, I use 102 for a task that ended with an exception. That is what this loop already sets when a result is missing. A PelnetiaException may well carry a code of its own, but I can't be sure that it is never 0, and a zero here would turn a failure into an apparent success. The rule for several failures stays the same: each failing task overwrites SDError, so the last one in list order decides.

The header choice needs repair as well. The code picks between REPLICAT_SNAPMIRROR_418 and REPLICAT_SNAPMIRROR_419 by looking at result.SnapMirrorRelationshipStatus, while the comment beside it admits that the collected list is assigned only after the block. The second header is therefore never used. Testing statusList.Count makes the condition mean what it appears to mean. Now that partial outcomes survive, the difference matters: in my example the second relationship probably brings a Mirror status, so the 419 header is used. If every task throws, the list is empty and 418 remains.

One level up, UpdateMirrorsForResourceGraph has a similar gap. It uses FirstOrDefault to find one failing response and throws its text. With three volumes of which the first and the third fail, the third appears only in the log. I collect all failing tasks instead and build one text, in list order, with a vserver:volume line before each message. The condition for what counts as failed is the same, and so is the exception type, so the backup flow that calls this method still sees a PelnetiaException whenever any volume fails.

I considered leaving the text untouched when just one volume fails. But one failure among ten volumes is precisely the case where the name helps, and two formats would be harder to explain. The cost is some repetition, since each volume's message may already contain its own header and hint. I accept that, because trimming those would mean parsing localized text. The volume names come from the state object that each volume task already has, guarded for a missing volume, since the delegate turns such a case into an error response.

The visible change for direct callers of UpdateMirrorsForVolume is that a thrown provider error now comes back as a response with a nonzero SDError. The replication entry point assigns that return value to its response and has GenerateErrorResponse for exceptions, so it probably passes the richer response on unchanged, but that is worth checking when this goes in. The loop already produces nonzero codes for provider errors that do not throw, so the shape is not new. I state it in the method's summary all the same. The statuses still cover only relationships that returned one; a relationship that threw is named in the text and has no entry there.

Logging stays useful. The AggregateException is logged where it is caught, so its stack traces are not lost when the response carries only descriptions. For the description I flatten task.Exception and join the inner errors, in case the provider itself runs tasks and throws a nested aggregate. A cancelled task has no exception, so its description is empty and the generic text takes over.

Tests should pin GenerateResponse with a mixed list: one faulted task and one successful one must give SDError 102, both texts in order, and one status. A list with a single faulted task must return without throwing and use the first header. A failing result with an empty message must still produce a line. For the volume group, two failing volumes out of three must both appear in the exception text and the healthy one must not. A run where everything succeeds should return the same response as it does now.

@@ -25,6 +25,23 @@
         public const string SNAPMIR_UPDATE_SNAPNAME_PREFIX = "@snapmir@";
 
         /// <summary>
+        /// State object of a relationship task. Besides the request it keeps a readable name of
+        /// the relationship, so that a failure can be reported even when the task has no result.
+        /// </summary>
+        private class UpdateMirrorTaskState
+        {
+            public UpdateMirrorTaskState(UpdateMirrorTaskRequest request, string relationship)
+            {
+                Request = request;
+                Relationship = relationship;
+            }
+
+            public UpdateMirrorTaskRequest Request { get; private set; }
+
+            public string Relationship { get; private set; }
+        }
+
+        /// <summary>
         /// Validates the incoming SnapmirrorUpdate request and returns appropriate errors.
         /// </summary>
         /// <param name="request">SnapmirrorUpdate request</param>
@@ -115,15 +132,15 @@
                 // Each volume runs as its own task, and the per-volume delegate turns every
                 // exception into an error response. Because of that, WaitAll here only sees
                 // failures from starting the tasks, so the per-volume responses are checked
-                // afterwards and the first failing one is thrown.
+                // afterwards and all failing ones are reported in one exception.
                 Parallel.ForEach(taskList, task=> { task.Start(); });
                 Task.WaitAll(taskList.ToArray());
-                // WaitAll has already returned, so reading Result does not block. Only the first
-                // response with a nonzero SDError is used, and its message becomes the exception
-                // text; messages from other failed volumes are only in the log.
-                var failed = taskList.Select(t => t.Result).FirstOrDefault(r => r != null && r.Message != null && r.Message.SDError != 0);
-                if (failed != null)
-                    throw new PelnetiaException(failed.Message.Message);
+                // WaitAll has already returned, so reading Result does not block. Every response
+                // with a nonzero SDError is kept, in list order, and the exception text names each
+                // failed volume together with its message.
+                var failedTasks = taskList.Where(t => t.Result != null && t.Result.Message != null && t.Result.Message.SDError != 0).ToList();
+                if (failedTasks.Count > 0)
+                    throw new PelnetiaException(DescribeFailedVolumes(failedTasks));
             }
             catch (Exception ex)
             {
@@ -177,7 +194,9 @@
         /// <summary>
         /// bSourceVolume is passed through to GetSnapMirrorInfo to choose which relationships match
         /// the given storage system and volume. sourceSnapshot defaults to an empty string and is
-        /// forwarded to each per-relationship request.
+        /// forwarded to each per-relationship request. A relationship whose update fails does not
+        /// make this method throw: the returned Message names it and carries a nonzero SDError,
+        /// next to the outcomes of the other relationships.
         /// </summary>
         public static SDSnapmirrorUpdateResponse UpdateMirrorsForVolume(string storageSystem, string volume,
                                                                         string sourceSnapshot = "", bool bSourceVolume=true)
@@ -277,7 +296,12 @@
                             String.Format("StorageSystemId: {0}, Destination: {1}, Source: {2}",
                                           mirrorList.StorageSystemId.Name, mirrorInfo.Destination, mirrorInfo.Source));
 
-                        var task = new Task<UpdateMirrorTaskResult>(UpdateSnapMirrorTask, taskRequest);
+                        // The relationship name travels with the task, so GenerateResponse can
+                        // tell which relationship a failed task belongs to.
+                        var taskState = new UpdateMirrorTaskState(taskRequest,
+                                                                  String.Format("{0} -> {1}", mirrorInfo.Source, mirrorInfo.Destination));
+
+                        var task = new Task<UpdateMirrorTaskResult>(UpdateSnapMirrorTask, taskState);
 
                         updateMirrorTaskList.Add(task);
                     }
@@ -290,9 +314,18 @@
                 });
                 
                 // UpdateSnapMirrorTask does not catch exceptions, so a failing provider call makes
-                // WaitAll throw an AggregateException. UpdateMirrors does not catch it, and the
-                // generic catch in UpdateMirrorsForVolume wraps it.
-                Task.WaitAll(updateMirrorTaskList.ToArray());
+                // WaitAll throw an AggregateException, but only after every task has finished. It
+                // is logged here and not rethrown, because GenerateResponse reports each failed
+                // task next to the outcomes of the others.
+                try
+                {
+                    Task.WaitAll(updateMirrorTaskList.ToArray());
+                }
+                catch (AggregateException ex)
+                {
+                    PelnetiaLogger.LogError("One or more SnapMirror updates ended with an exception", ex);
+                }
+
                 result = GenerateResponse(updateMirrorTaskList);
             }
             finally
@@ -306,7 +339,7 @@
         /// <summary>
         /// Task delegate to connect to vserver and update snapmirror
         /// </summary>
-        /// <param name="taskInput">UpdateMirrorTaskRequest</param>
+        /// <param name="taskInput">UpdateMirrorTaskState holding the UpdateMirrorTaskRequest</param>
         /// <returns>UpdateMirrorTaskResult</returns>
         private static UpdateMirrorTaskResult UpdateSnapMirrorTask(Object taskInput)
         {
@@ -316,7 +349,8 @@
                 // The task request converts itself into the provider's update request, combining
                 // the storage system, the relationship, the source snapshot and the caller's
                 // context.
-                UpdateMirrorTaskRequest taskRequest = taskInput as UpdateMirrorTaskRequest;
+                UpdateMirrorTaskState taskState = taskInput as UpdateMirrorTaskState;
+                UpdateMirrorTaskRequest taskRequest = taskState.Request;
 
                 UpdateSnapMirrorResponse updateSnapMirrorResponse =
                     StorageServiceProviderFactory.SnapMirrorManagementServiceProvider.UpdateSnapMirror(taskRequest.GetUpdateRequest());
@@ -339,7 +373,9 @@
 
         /// <summary>
         /// Called after all tasks have finished. It starts from a success response with SDError 0
-        /// and an empty message, then adds one line of text for each task that reports a message.
+        /// and an empty message, then adds the text of each task that reports a message. A failed
+        /// task always adds text, which names its relationship when the task carries that name.
+        /// Tasks that ended with an exception are reported in the same way and do not throw here.
         /// </summary>
         public static SDSnapmirrorUpdateResponse GenerateResponse(List<Task<UpdateMirrorTaskResult>> updateMirrorTaskList)
         {
@@ -355,13 +391,23 @@
 
                 foreach (Task<UpdateMirrorTaskResult> task in updateMirrorTaskList)
                 {
+                    // Reading Result of a task that ended with an exception would throw it again
+                    // and lose the other outcomes, so such a task is reported before that.
+                    if (task.IsFaulted || task.IsCanceled)
+                    {
+                        result.Message.SDError = 102;
+                        result.Message.Message += DescribeRelationshipFailure(task, GetTaskErrorDescription(task)) +
+                                                  Environment.NewLine;
+                        continue;
+                    }
+
                     UpdateMirrorTaskResult taskResult = task.Result;
                     // A task with no result, or whose result has no message object, sets SDError
                     // 102 and adds a generic line for that relationship.
-                    if (!task.IsCompleted || taskResult == null || taskResult.Result == null)
+                    if (taskResult == null || taskResult.Result == null)
                     {
                         result.Message.SDError = 102;
-                        result.Message.Message += string.Format(SDResources.REPLICAT_UPDATESNAP_417) + Environment.NewLine;
+                        result.Message.Message += DescribeRelationshipFailure(task, null) + Environment.NewLine;
                     }
                     else
                     {
@@ -372,12 +418,15 @@
                         {
                             PelnetiaLogger.LogError("Error: Update SnapMirror operation failed");
                             result.Message.SDError = taskResult.Result.SDError;
+                            // A failed relationship always gets a line, also when the provider
+                            // returned no text of its own.
+                            result.Message.Message += DescribeRelationshipFailure(task, taskResult.Result.Message) +
+                                                      Environment.NewLine;
                         }
-
-                        if (taskResult != null && taskResult.Result != null && !string.IsNullOrEmpty(taskResult.Result.Message))
+                        else if (!string.IsNullOrEmpty(taskResult.Result.Message))
                         {
-                            // Messages are appended in task order, one per line, whether the
-                            // relationship succeeded or failed.
+                            // Messages of successful relationships are appended unchanged, in
+                            // task order.
                             result.Message.Message += taskResult.Result.Message + Environment.NewLine;
                         }
 
@@ -391,15 +440,14 @@
                 }
 
                 // On any error, the collected lines get one of two resource headers in front and a
-                // hint appended at the end. Example: one task fails with SDError 5 and message
-                // "m". The response then has SDError 5, and its text is a header, a new line, "m",
-                // two new lines, and the hint.
+                // hint appended at the end. Example: the task for "a -> b" fails with SDError 5 and
+                // message "m". The response then has SDError 5, and its text is a header, a new
+                // line, "a -> b: m", two new lines, and the hint.
                 if (result.Message.SDError != 0)
                 {
-                    // The header is chosen by whether the response already holds relationship
-                    // statuses at this point; the collected list is assigned only after this
-                    // block.
-                    if (result.SnapMirrorRelationshipStatus == null || result.SnapMirrorRelationshipStatus.Length <= 0)
+                    // The header is chosen by whether any relationship status was collected in
+                    // the loop above.
+                    if (statusList.Count <= 0)
                     {
                         result.Message.Message = SDResources.REPLICAT_SNAPMIRROR_418 + Environment.NewLine +
                                                  result.Message.Message + Environment.NewLine;
@@ -421,6 +469,57 @@
             {
                 PelnetiaLogger.LogEndFunction();
             }
+        }
+
+        /// <summary>
+        /// Builds the text for one failed relationship. Without a detail text the generic resource
+        /// message is used; without a known relationship the text stands alone.
+        /// </summary>
+        private static string DescribeRelationshipFailure(Task task, string detail)
+        {
+            string text = string.IsNullOrEmpty(detail) ? string.Format(SDResources.REPLICAT_UPDATESNAP_417) : detail;
+
+            UpdateMirrorTaskState taskState = task.AsyncState as UpdateMirrorTaskState;
+            if (taskState == null)
+                return text;
+
+            return taskState.Relationship + ": " + text;
+        }
+
+        /// <summary>
+        /// Describes the exception that ended a task. A cancelled task has none and gives an empty
+        /// string.
+        /// </summary>
+        private static string GetTaskErrorDescription(Task task)
+        {
+            if (task.Exception == null)
+                return string.Empty;
+
+            // Flatten also resolves an AggregateException thrown by the provider itself.
+            return string.Join(Environment.NewLine,
+                               task.Exception.Flatten().InnerExceptions.Select(e => PelnetiaException.GetErrorDescription(e)));
+        }
+
+        /// <summary>
+        /// Joins the messages of all failed volumes, each one below a line with the name of its
+        /// volume.
+        /// </summary>
+        private static string DescribeFailedVolumes(List<Task<SDSnapmirrorUpdateResponse>> failedTasks)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (var task in failedTasks)
+            {
+                if (sb.Length > 0)
+                    sb.Append(Environment.NewLine);
+
+                UpdateSnapMirrorForVolumeTask volumeTask = task.AsyncState as UpdateSnapMirrorForVolumeTask;
+                if (volumeTask != null && volumeTask.Volume != null)
+                    sb.AppendLine(String.Format("{0}:{1}", volumeTask.Volume.Vserver, volumeTask.Volume.Name));
+
+                sb.Append(task.Result.Message.Message);
+            }
+
+            return sb.ToString();
         }
 
         public static SDSnapmirrorUpdateResponse GenerateErrorResponse(Exception ex)
